The room-creation dialog forgets what the player chose. Every time the options are built, it selects the server defaults: base score, rounds, rate, pay type and banker rule. The special-pattern, wildcard and ban-entry checkboxes are left as the scene has them. A player who always opens the same kind of table has to pick every option again after each restart.

The dialog should remember the options of the last table that was created successfully, and reselect them the next time it builds its options. The server defaults should still apply to any group whose remembered choice the server no longer offers, and to a player who has never created a table.

When the dialog builds its options, SetDefaultDeskConfig splits the '#'-joined strings from GameSDK into lists and reveals the matching toggles. If the defaults string has more than five fields, it then selects the defaults by simulating clicks through ToggleOnClick. The block ends with the pay type: paytypeIndex becomes the 1-based default minus one, and togPayType at that index is clicked. Nothing after that looks at what the player chose before. The chosen indices live only in fields of this component, so they reset whenever the game restarts. Show only rebuilds while lsDifen is empty, so selections survive a close and reopen within one run, but not beyond it.

The natural moment to remember choices is a successful creation. In CreatVIPDesk, the "200" branch reads the table key from record, passes it to MessageLogic.SendMsg_2_106 and sets the rate on UIPatternTip. At that point difenIndex, jushuIndex, rateIndex, paytypeIndex, bankerIndex, baseScoreIndex and the checkbox values are exactly what the server accepted. I save them there. Saving on every click would also keep half-finished choices from a dialog the player closed without creating anything. Saving on failure would keep a combination that was refused. I use PlayerPrefs, which comes with UnityEngine and is already imported, so no new import is needed.

Groups backed by a server list are stored by value, not by position. The lists come from the server on every launch, and an index saved against yesterday's list could point at a different value today. This applies to lsDifen, lsJushu, lsRateTypeArray and lsPayType. For the pay type I store lsPayType[paytypeIndex], the same string that goes into the creation request. The banker rule and the banker base score are already sent as raw toggle positions, so I store those positions as ints. The special-pattern and wildcard checkboxes are stored as the ints GetSpecialPatternSetting and GetLaiziSetting return. The ban-entry checkbox is stored as 1 or 0, matching the request. This adds only device-local keys and changes nothing in what the request sends.

The keys share a prefix held in a constant, and the game id is inserted after it, so a build serving another game id does not pick up foreign choices. GameConfig.GameId is only concatenated into a string, which works whatever its type is.

Restoring runs at the very end of the defaults block, right after the pay type click. Until then the labels have no text and the round prices are not written. Running inside the block also keeps the current behaviour when the defaults string has five fields or fewer: nothing is selected then, and nothing is restored either. If no table has ever been created, the first key is missing and the method returns at once, leaving the server defaults untouched.

For the list-backed groups I cannot use GetIndexByList. It returns 0 when nothing matches, which is the same as a match on the first entry, so a missing value would quietly select the first option. List.IndexOf returns -1 instead, and I skip the group in that case, which keeps its server default. I also check the index against the toggle array length. For the pay type I also require that the toggle is active, because the pay type list reveals toggles by 1-based value rather than by position. For the banker rule and the base score I check the bounds and that the toggle is active. A rule the server no longer offers stays hidden, and clicking it would select an option the player cannot see.

All selection goes through ToggleOnClick, as the defaults already do, so colours and stored indices match a real click. Clicking a round toggle also rewrites both price labels from lsYuanbao and lsAAYuanbao at the new jushuIndex. Those lists have already been read at the default index, so they are probably long enough for any index that passes the bounds check. The banker rule must be restored before the base score, because choosing a rule calls SetBaseScore and shows or hides the base score panel. The base score toggle itself is restored either way, since baseScoreIndex is sent whether the panel shows or not.

The checkboxes need different handling. A simulated click does not flip a UIToggle; the checkbox branches of ToggleOnClick only recolour the label to match the current value. So I set each value first and then call ToggleOnClick. For the two packed groups I reverse the packing: the first toggle ends up in the highest bit. Toggle i of n therefore reads bit n - 1 - i. One small helper handles both groups, because they differ only in the array.

Take a server list of "1#2#5" for base scores with default base score "1", where the last table was created with "5". Today difenIndex ends at 0 and the label "1/2" is coloured as selected. With the change, IndexOf finds "5" at 2, togDifen[2] is clicked, difenIndex becomes 2, and "5/10" shows as selected. If the saved value were "3", IndexOf gives -1 and difenIndex stays 0, as today.

Now take special patterns saved as 5 from on, off, on. Today the three checkboxes keep whatever the scene holds. With the change, toggle 0 reads (5 >> 2) & 1 = 1, toggle 1 reads (5 >> 1) & 1 = 0, and toggle 2 reads 5 & 1 = 1. GetSpecialPatternSetting then returns 5 again, so the next request sends the same value.

The class header comment gets a sentence about the remembered options, and the "200" branch gets a comment explaining why saving happens there. Other comments stay true. The defaults block still leaves everything unselected when there are too few fields, and Show's comment about keeping selections across reopenings still holds. Show only triggers a rebuild while lsDifen is empty, so restoring happens once per launch and never overrides choices made during the current run. The existing caller, which just calls Show on the current instance, needs nothing new.

A test should pin down several things. A fresh install selects exactly the server defaults. After a successful creation, a rebuild selects the saved values. A saved value missing from the new server list falls back to that group's default, and the other groups are still restored. A saved banker rule whose toggle stays hidden is not selected. The packed checkbox values survive a save and restore unchanged, for example 5 and 3. A failed creation, such as result 90001 or a transport error, leaves the stored choices as they were.

@@ -6,7 +6,9 @@
  * strings into per-option lists, reveals the matching toggles and simulates clicks to select the
  * defaults. ToggleOnClick keeps one selected index per radio group, and CreatVIPDesk reads those
  * indices against the lists to post the creation request. Both requests run as coroutines under a
- * 15-second wait indicator, and Hide stops them.
+ * 15-second wait indicator, and Hide stops them. After a table is created successfully its options
+ * are remembered in PlayerPrefs, and the next build of the options reselects them wherever the
+ * server still offers them.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,10 @@
     /// Guards Start, so a second call does not look up the widgets or bind the handlers again.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that remember the options of the last created table.
+    /// </summary>
+    private const string LastSettingsKey = "UICreateDesk2_Last_";
 
     /// <summary>
     /// Runs when the component is created, so Self points at this instance before Start.
@@ -470,6 +476,8 @@
             {
                 string key = jsdArray["record"].ToString();
                 MessageLogic.SendMsg_2_106(key);
+                // Only options the server accepted are remembered for the next launch.
+                SaveLastSettings();
                 // The chosen rate string is parsed as an int here, so rate values must be numeric.
                 UIPatternTip.Self.SetRate(int.Parse(lsRateTypeArray[rateIndex]));
             }
@@ -775,6 +783,9 @@
             // Without field 6 it falls back to "1", so toggle 0.
             paytypeIndex = int.Parse(defaultPayType) - 1;
             ToggleOnClick(togPayType[paytypeIndex].gameObject);
+
+            // The options of the last created table override these defaults where still offered.
+            RestoreLastSettings();
         }
     }
     #endregion
@@ -833,6 +844,32 @@
     }
 
     /// <summary>
+    /// Builds the PlayerPrefs key for one remembered option, per game id.
+    /// </summary>
+    private string GetLastSettingsKey(string name)
+    {
+        return LastSettingsKey + GameConfig.GameId + "_" + name;
+    }
+
+    /// <summary>
+    /// Remembers the options of a table that was created successfully. List-backed groups are
+    /// stored by value; the banker groups by toggle position, as they are sent.
+    /// </summary>
+    private void SaveLastSettings()
+    {
+        PlayerPrefs.SetString(GetLastSettingsKey("difen"), lsDifen[difenIndex]);
+        PlayerPrefs.SetString(GetLastSettingsKey("jushu"), lsJushu[jushuIndex]);
+        PlayerPrefs.SetString(GetLastSettingsKey("rate"), lsRateTypeArray[rateIndex]);
+        PlayerPrefs.SetString(GetLastSettingsKey("paytype"), lsPayType[paytypeIndex]);
+        PlayerPrefs.SetInt(GetLastSettingsKey("banker"), bankerIndex);
+        PlayerPrefs.SetInt(GetLastSettingsKey("basescore"), baseScoreIndex);
+        PlayerPrefs.SetInt(GetLastSettingsKey("special"), GetSpecialPatternSetting());
+        PlayerPrefs.SetInt(GetLastSettingsKey("laizi"), GetLaiziSetting());
+        PlayerPrefs.SetInt(GetLastSettingsKey("banenter"), togBanEnterWhileStart.value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Only the banker rule switch in ToggleOnClick calls this; it shows the banker base score
     /// panel when true and hides it otherwise.
     /// </summary>
@@ -847,4 +884,74 @@
             objBaseScore.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Reselects the options of the last created table. A remembered value the server no longer
+    /// offers is skipped, so that group keeps its default.
+    /// </summary>
+    private void RestoreLastSettings()
+    {
+        // Nothing is stored until a first table has been created; the server defaults stay.
+        if (!PlayerPrefs.HasKey(GetLastSettingsKey("difen")))
+        {
+            return;
+        }
+
+        int index = lsDifen.IndexOf(PlayerPrefs.GetString(GetLastSettingsKey("difen")));
+        if (index >= 0 && index < togDifen.Length)
+        {
+            ToggleOnClick(togDifen[index].gameObject);
+        }
+
+        index = lsJushu.IndexOf(PlayerPrefs.GetString(GetLastSettingsKey("jushu")));
+        if (index >= 0 && index < togJushu.Length)
+        {
+            ToggleOnClick(togJushu[index].gameObject);
+        }
+
+        index = lsRateTypeArray.IndexOf(PlayerPrefs.GetString(GetLastSettingsKey("rate")));
+        if (index >= 0 && index < togRateType.Length)
+        {
+            ToggleOnClick(togRateType[index].gameObject);
+        }
+
+        index = lsPayType.IndexOf(PlayerPrefs.GetString(GetLastSettingsKey("paytype")));
+        if (index >= 0 && index < togPayType.Length && togPayType[index].gameObject.activeSelf)
+        {
+            ToggleOnClick(togPayType[index].gameObject);
+        }
+
+        // The banker rule goes before the base score, because choosing a rule shows or hides the
+        // base score panel.
+        index = PlayerPrefs.GetInt(GetLastSettingsKey("banker"), bankerIndex);
+        if (index >= 0 && index < togBankerRule.Length && togBankerRule[index].gameObject.activeSelf)
+        {
+            ToggleOnClick(togBankerRule[index].gameObject);
+        }
+
+        index = PlayerPrefs.GetInt(GetLastSettingsKey("basescore"), baseScoreIndex);
+        if (index >= 0 && index < togBankerBaseScore.Length && togBankerBaseScore[index].gameObject.activeSelf)
+        {
+            ToggleOnClick(togBankerBaseScore[index].gameObject);
+        }
+
+        RestoreCheckboxes(togSpecialPatternType, PlayerPrefs.GetInt(GetLastSettingsKey("special"), 0));
+        RestoreCheckboxes(togLaizi, PlayerPrefs.GetInt(GetLastSettingsKey("laizi"), 0));
+
+        togBanEnterWhileStart.value = PlayerPrefs.GetInt(GetLastSettingsKey("banenter"), 0) == 1;
+        ToggleOnClick(togBanEnterWhileStart.gameObject);
+    }
+
+    /// <summary>
+    /// Reverses the packing of GetSpecialPatternSetting and GetLaiziSetting: the first toggle reads
+    /// the highest bit. The simulated click then recolours each label to the restored value.
+    /// </summary>
+    private void RestoreCheckboxes(UIToggle[] toggles, int value)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].value = ((value >> (toggles.Length - 1 - i)) & 1) == 1;
+            ToggleOnClick(toggles[i].gameObject);
+        }
+    }
 }
